Rule text that is badly formed is often accepted and turned into a rule that says less than what was written. Text standing next to a bracketed group, or a second group beside the first, vanishes without notice, and a keyword with an empty side yields an operand that is null. A closing bracket too many fails with an unrelated stack exception. All of these should be refused with the same syntax error that unclosed brackets already give. Well-formed rule text must go on producing the same rules, and empty brackets on their own must still give null.

The parser collects each outermost bracketed group in the parsedRules queue. When it meets a keyword outside brackets, or reaches the end of the text, it takes the first entry from that queue and carries on. Nothing compares the group with the text around it. The only malformed input that gets a deliberate syntax error in these lines is a bracket still open when the loop finishes.

The cause is that a non-empty queue is read as meaning the operand is that group, when it only means that a group occurs somewhere in the operand. Take "a (b) K1 c", with K1 standing for the first keyword as in the existing comment. When the loop reaches K1 the queue holds the rule for b, so the present code gives K1(b, c) and a is gone. With my change the left text is "a (b)", whose first character is not an opening bracket, so it is refused. The same happens at the end of the text: "(a) (b)" returns just a today, because one Dequeue is all that happens, and it becomes a syntax error because two groups are waiting.

The check I want is small. An operand that contains a group has to be exactly one group: one entry in the queue, an opening bracket as the first character after trimming, and a closing bracket as the last. That is sufficient, because the brackets are already known to balance when the check runs. With a single outermost group, a leading opening bracket must start it and a trailing closing bracket must end it, so no room is left for stray text. Trimming first matters, since whitespace between the group and the keyword is harmless and must not lead to a refusal.

I considered giving the stray text a meaning instead, either by joining neighbours with an implied keyword or by keeping the whole of "a (b)" as one leaf. Both would be guesses about what the author meant, and both would quietly produce a different rule from today's. Refusing the text is the honest answer, and the message for it already exists. I also considered dropping the queue and always sending the left text through ParseRule again, but that would parse every bracketed group a second time for no gain.

Missing operands are the second gap. The header says blank input gives null, and the results of ParseRule go straight into AddOperand, so "a K1 ()" hands a null to the AndRule. I cannot tell from here what AddOperand does with it; probably it stores it and the trouble shows up later, when the rule is used. Both sides of both keywords now go through a check that turns a null operand into the syntax error. The check sits at the operand and not inside ParseRule, because blank text as a whole rule is legitimate. "()" on its own therefore still returns null, as it does now.

The third gap is the surplus closing bracket. For "a)" the stack is empty when Pop runs, so the caller gets an InvalidOperationException about a stack rather than anything about the rule. I test the count before popping and raise the syntax error there. This changes the exception type to the plain Exception used for open brackets. A caller that catches InvalidOperationException specifically would notice, which seems unlikely but is worth a search. I keep the plain type and the existing message instead of introducing a new exception class, so that all malformed text fails in one way.

The order in which chains are built stays as it is. The method still returns at the first keyword outside brackets, and "a K1 b K2 c" still nests to the right as K1(a, K2(b, c)). Giving one keyword precedence over the other would change the meaning of well-formed rules, which is a separate decision. The offsets of 5 and 4 used to step past the keywords also stay.

The one real compatibility risk is rule text that is malformed but accepted today. It now raises an exception instead of yielding a reduced rule. That is the purpose, but any saved rules should be checked for text beside brackets before this goes out.

Tests should pin both sides. Refused with the syntax error: "a (b) K1 c", "(a) (b)", "(a) b", "a K1 ()", "() K2 b" and "a)", using the real keywords for K1 and K2. Unchanged: "(x)" gives the leaf x, "()" gives null, "(a) K1 (b)" gives an AndRule over a and b, and the mixed chain keeps its right nesting. A case with extra spaces between a group and the keyword guards the trimming.

@@ -2,7 +2,8 @@
  * Builds a tree of Rule objects from rule text. Blank input gives null. Text inside outermost
  * brackets is parsed recursively. The first keyword found outside brackets splits the text into an
  * AndRule or OrRule, and the text after the keyword is parsed recursively. Text with neither
- * becomes a plain leaf Rule. Brackets left open raise an exception.
+ * becomes a plain leaf Rule. Malformed text raises a syntax error: brackets that do not match,
+ * text or a second group next to a bracketed group, and a keyword with an empty operand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
             for (int i = 0; i < expression.Length; i++)
             {
                 // The stack holds the positions of opening brackets not yet closed. A closing
-                // bracket with none open makes Pop throw.
+                // bracket with none open is a syntax error.
                 if(expression[i]== '(')
                     openBrackets.Push(i);
                 else if(expression[i] == ')')
                 {
+                    if (openBrackets.Count == 0)
+                        throw CreateSyntaxError();
+
                     int openIndex = openBrackets.Pop();
                     // Only a pair that empties the stack is parsed here, and inner pairs are left
                     // to the recursive call. For example, "(a(b))" pops 2 at index 4 with one
@@ -44,42 +48,68 @@
                         if (expression.Substring(i).StartsWith(StringTable.GetString2(197835), StringComparison.OrdinalIgnoreCase))
                         {
                             AndRule andRule = new AndRule();
-                            // A bracketed group that came before the keyword becomes the left
-                            // operand. Otherwise the raw text before the keyword is parsed.
-                            if (parsedRules.Count > 0)
-                                andRule.AddOperand(parsedRules.Dequeue());
-                            else
-                                andRule.AddOperand(ParseRule(expression.Substring(0, i)));
+                            // The left operand is either one bracketed group or the raw text
+                            // before the keyword, never a mix of the two.
+                            andRule.AddOperand(ParseLeftOperand(expression.Substring(0, i), parsedRules));
 
                             // The method returns at the first keyword found outside brackets, so
                             // in a chain the rest nests to the right. For example, "a K1 b K2 c"
                             // becomes K1(a, K2(b, c)), with no precedence between the two kinds.
-                            andRule.AddOperand(ParseRule(expression.Substring(i + 5)));
+                            andRule.AddOperand(RequireOperand(ParseRule(expression.Substring(i + 5))));
                             return andRule;
                         }
                         else if (expression.Substring(i).StartsWith(StringTable.GetString2(197846), StringComparison.OrdinalIgnoreCase))
                         {
                             OrRule orRule = new OrRule();
-                            if (parsedRules.Count > 0)
-                                orRule.AddOperand(parsedRules.Dequeue());
-                            else
-                                orRule.AddOperand(ParseRule(expression.Substring(0, i)));
-
-                            orRule.AddOperand(ParseRule(expression.Substring(i + 4)));
+                            orRule.AddOperand(ParseLeftOperand(expression.Substring(0, i), parsedRules));
+                            orRule.AddOperand(RequireOperand(ParseRule(expression.Substring(i + 4))));
                             return orRule;
                         }
                     }
                 }
             }
             if (openBrackets.Count > 0)
-                throw new Exception(string.Format(Messages.Error_Rule_SyntaxError));
+                throw CreateSyntaxError();
 
             // This handles a bracketed expression with no keyword outside the brackets, such as
             // "(x)", by returning the parsed inner rule.
             if (parsedRules.Count > 0)
-                return parsedRules.Dequeue();
+                return TakeOnlyGroup(expression, parsedRules);
 
             return new Rule(expression);
         }
+
+        // Gives the operand in front of a keyword. The groups are the outermost bracketed groups
+        // already parsed from that text.
+        private static Rule ParseLeftOperand(string text, Queue<Rule> groups)
+        {
+            Rule operand = groups.Count > 0 ? TakeOnlyGroup(text, groups) : ParseRule(text);
+            return RequireOperand(operand);
+        }
+
+        // Returns the group that makes up the whole text. The brackets in the text are balanced
+        // here, so a single group that starts and ends the text leaves no room for anything else.
+        private static Rule TakeOnlyGroup(string text, Queue<Rule> groups)
+        {
+            string trimmed = text.Trim();
+            if (groups.Count > 1 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+                throw CreateSyntaxError();
+
+            return groups.Dequeue();
+        }
+
+        // Blank text and empty brackets parse to null, which is no valid operand for a keyword.
+        private static Rule RequireOperand(Rule operand)
+        {
+            if (operand == null)
+                throw CreateSyntaxError();
+
+            return operand;
+        }
+
+        private static Exception CreateSyntaxError()
+        {
+            return new Exception(string.Format(Messages.Error_Rule_SyntaxError));
+        }
     }
 }
